The continuous testing build stage can hang or fail without a clear report. Some failures never settle the stage's task and leave the launch stuck in Starting. These are a synchronous throw or null task from ObtainSolutionBuilderRequest, a null build request, and an unexpected exception while the build result is processed. They should all end the stage as an error with a readable message in the launch output. A faulted request should also no longer reach the stage's task as an aggregate nested inside another aggregate; its original exceptions should surface directly. Existing messages stay as they are.

Run builds a TaskCompletionSource and returns its task. Everything after that depends on two continuations settling it. The outer one runs on the request task with CancellationToken.None and handles cancellation and faults. The inner one goes through request.ContinueWith on the request's lifetime and turns the build outcome into Done or Error plus a result. The comment above the outer continuation says it "always runs and settles buildTaskCompletionSource". It always runs, but it does not always settle the source.

I see three gaps. First, ObtainSolutionBuilderRequest is abstract and implemented by two subclasses. If an implementation throws before returning a task, or returns null, Run itself throws or dereferences null. StageStatus has already been set to Starting and is never moved on, and the caller gets an exception from Run instead of a faulted stage task.

Second, the outer continuation reads t.Result and calls request.ContinueWith right away. If the obtained request is null, that call throws a NullReferenceException inside the continuation. A Task.ContinueWith continuation that throws only faults its own continuation task, and nobody observes that task. So buildTaskCompletionSource never completes, no output is written and the status stays Starting.

Third, the inner continuation does a fair amount of work: it enumerates request.Projects, reads HasErrors, formats project names, writes output and calls PutData. If any of that throws, the exception probably goes back into whatever invokes the lifetime-bound callback. It does not reach the stage task, which again stays pending.

There is also an awkwardness in the faulted-request path. It calls SetException(t.Exception), and t.Exception is already an AggregateException. Anyone reading the stage task's Exception gets an AggregateException wrapping another AggregateException. The real cause sits two levels down. The output line already flattens for display, so the stage task should expose the same flattened exceptions.

I want a single failure path that does three things: sets StageStatus to Error, writes one formatted line to the launch output and faults the completion source. The "Failed to start build" path and the "Build failed" path already do those three steps by hand, each slightly differently. A private ReportFailure helper will take the completion source, a format string and an exception. For an AggregateException it flattens and faults the source with the inner exceptions; otherwise it faults with the exception itself. The message text comes from a DescribeException helper. For aggregates it joins the flattened inner messages with Environment.NewLine, exactly as the current code does. For other exceptions it uses the message, and falls back to the type name when the message is empty, so a line never ends in a bare colon. The helper uses TrySetException, so a late failure cannot throw a second time when it tries to settle.

To catch unexpected exceptions I considered wrapping both continuation bodies in try/catch. That means re-indenting about seventy lines of unchanged logic. Instead, each lambda passes its existing body as an Action to a small RunGuarded helper that runs it and sends any exception to ReportFailure. The bodies stay where they are. The early return statements still leave the body as before, because they now return from the Action. The outer guard uses the "Failed to start build: {0}" wording, since anything thrown there happens before the build result exists. The inner guard uses a new "Failed to process build result: {0}" wording, so the two phases can be told apart in the output. RunGuarded returns void, so the outer lambda still binds to the Action overload of ContinueWith with the same token, options and scheduler.

In Run, the call to ObtainSolutionBuilderRequest moves into a try block. An OperationCanceledException thrown synchronously is treated like a cancelled request task: the source is cancelled without marking an error, which matches the existing IsCanceled branch. Any other exception goes to ReportFailure. A null task is reported with an InvalidOperationException saying no build request task was provided. In all three cases Run returns the completion source's task instead of throwing. Both subclasses override the same method, so its doc comment changes to say that synchronous throws and null results are reported by Run too.

The build-failure block is rewritten to call ReportFailure with "Build failed: {0}" and a new ApplicationException(errorMessage). The message is non-empty on that path, so the output line and the exception type on the stage task stay exactly what they are today. The success path and the cancellation branches keep their behaviour. The Flatten comment moves to DescribeException, where the flattening now happens.

Example one: the request task faults with an AggregateException around an InvalidOperationException whose message is "Solution is not loaded". Today the output reads "Failed to start build: Solution is not loaded", the status is Error, and the stage task's Exception is an AggregateException whose single inner exception is another AggregateException. Afterwards the output line and status are the same. The stage task's Exception is an AggregateException whose inner exception is the InvalidOperationException itself. This is the one difference a caller inspecting exceptions would notice, and the task names it.

Example two: an implementation completes its task with a null SolutionBuilderRequest. Today nothing is written, the status stays Starting and the returned task never completes. Afterwards the output reads "Failed to start build: No build request was obtained", the status is Error and the task faults with an InvalidOperationException. If instead reading a project's name throws while the result is processed, the output reads "Failed to process build result: " followed by that exception's message, and the task faults with that exception.

Tests should cover five cases: a synchronous throw from ObtainSolutionBuilderRequest yields a faulted, not thrown, stage task with Error status; a synchronous OperationCanceledException yields a cancelled task; a null task and a null request each fault with the messages above; a faulted request task surfaces its original exception as a direct inner exception of the stage task's exception; and the existing failed-project, "Build failed", "Build skipped" and success outcomes produce the same output text and results as before.

@@ -23,6 +23,9 @@
     [NotNull] private readonly IUnitTestLaunch myLaunch;
     [NotNull] private readonly IThreading myThreading;
 
+    private const string StartFailureFormat = "Failed to start build: {0}";
+    private const string ResultFailureFormat = "Failed to process build result: {0}";
+
     protected ContinuousTestingBuildStageBase([NotNull] IUnitTestLaunch launch, [NotNull] IThreading threading)
     {
       myLaunch = launch ?? throw new ArgumentNullException(nameof(launch));
@@ -34,10 +37,34 @@
       myLaunch.StageStatus.Value = UnitTestLaunchStageStatus.Starting;
 
       var buildTaskCompletionSource = new TaskCompletionSource<IEnumerable<IProject>>();
-      var obtainSolutionBuilderRequestTask = ObtainSolutionBuilderRequest(onCancel);
+      Task<SolutionBuilderRequest> obtainSolutionBuilderRequestTask;
+      try
+      {
+        obtainSolutionBuilderRequestTask = ObtainSolutionBuilderRequest(onCancel);
+      }
+      catch (OperationCanceledException)
+      {
+        // Treated like a cancelled request task: the stage is cancelled without an error.
+        buildTaskCompletionSource.SetCanceled();
+        return buildTaskCompletionSource.Task;
+      }
+      catch (Exception e)
+      {
+        ReportFailure(buildTaskCompletionSource, StartFailureFormat, e);
+        return buildTaskCompletionSource.Task;
+      }
+
+      if (obtainSolutionBuilderRequestTask == null)
+      {
+        ReportFailure(buildTaskCompletionSource, StartFailureFormat,
+          new InvalidOperationException("No build request task was provided"));
+        return buildTaskCompletionSource.Task;
+      }
+
       // Uses CancellationToken.None, so this continuation always runs and settles
-      // buildTaskCompletionSource.
-      obtainSolutionBuilderRequestTask.ContinueWith(t =>
+      // buildTaskCompletionSource. Exceptions thrown while handling the request or its result are
+      // reported as stage errors instead of leaving the returned task pending.
+      obtainSolutionBuilderRequestTask.ContinueWith(t => RunGuarded(buildTaskCompletionSource, StartFailureFormat, () =>
         {
           // A cancelled request task cancels the stage without marking it as an error.
           if (t.IsCanceled)
@@ -48,16 +75,19 @@
 
           if (t.Exception != null)
           {
-            myLaunch.StageStatus.Value = UnitTestLaunchStageStatus.Error;
-            // Flatten lists the message of every nested exception, one per line.
-            myLaunch.Output.Error("Failed to start build: {0}",
-              StringUtil.Join(t.Exception.Flatten().InnerExceptions.Select(e => e.Message), Environment.NewLine));
-            buildTaskCompletionSource.SetException(t.Exception);
+            ReportFailure(buildTaskCompletionSource, StartFailureFormat, t.Exception);
             return;
           }
 
           var request = t.Result;
-          request.ContinueWith(request.Lifetime, r =>
+          if (request == null)
+          {
+            ReportFailure(buildTaskCompletionSource, StartFailureFormat,
+              new InvalidOperationException("No build request was obtained"));
+            return;
+          }
+
+          request.ContinueWith(request.Lifetime, r => RunGuarded(buildTaskCompletionSource, ResultFailureFormat, () =>
           {
             if (r.HasCancelled.Value)
             {
@@ -86,9 +116,7 @@
 
             if (!errorMessage.IsNullOrEmpty())
             {
-              myLaunch.StageStatus.Value = UnitTestLaunchStageStatus.Error;
-              myLaunch.Output.Error("Build failed: {0}", errorMessage);
-              buildTaskCompletionSource.SetException(new ApplicationException(errorMessage));
+              ReportFailure(buildTaskCompletionSource, "Build failed: {0}", new ApplicationException(errorMessage));
               return;
             }
 
@@ -101,9 +129,9 @@
             myLaunch.PutData(BuildStage.BuiltProjects, successfullyBuiltProjects);
 
             buildTaskCompletionSource.SetResult(successfullyBuiltProjects);
-          });
+          }));
 
-        },
+        }),
         CancellationToken.None, TaskContinuationOptions.None, myThreading.Tasks.Scheduler);
 
       return buildTaskCompletionSource.Task;
@@ -111,8 +139,47 @@
 
     /// <summary>
     /// The token is the stage's onCancel token. A cancelled or faulted returned task is reported by
-    /// Run.
+    /// Run, as are an exception thrown directly from this method, a null task and a null request.
     /// </summary>
     protected abstract Task<SolutionBuilderRequest> ObtainSolutionBuilderRequest(CancellationToken token);
+
+    private void RunGuarded([NotNull] TaskCompletionSource<IEnumerable<IProject>> completionSource,
+      [NotNull] string failureFormat, [NotNull] Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception e)
+      {
+        ReportFailure(completionSource, failureFormat, e);
+      }
+    }
+
+    private void ReportFailure([NotNull] TaskCompletionSource<IEnumerable<IProject>> completionSource,
+      [NotNull] string format, [NotNull] Exception exception)
+    {
+      myLaunch.StageStatus.Value = UnitTestLaunchStageStatus.Error;
+      myLaunch.Output.Error(format, DescribeException(exception));
+
+      // Aggregates are flattened so the stage task exposes the original exceptions directly.
+      var aggregateException = exception as AggregateException;
+      if (aggregateException != null)
+        completionSource.TrySetException(aggregateException.Flatten().InnerExceptions);
+      else
+        completionSource.TrySetException(exception);
+    }
+
+    [NotNull]
+    private static string DescribeException([NotNull] Exception exception)
+    {
+      // Flatten lists the message of every nested exception, one per line.
+      var aggregateException = exception as AggregateException;
+      var exceptions = aggregateException != null
+        ? aggregateException.Flatten().InnerExceptions
+        : (IEnumerable<Exception>) new[] { exception };
+      return StringUtil.Join(
+        exceptions.Select(e => e.Message.IsNullOrEmpty() ? e.GetType().Name : e.Message), Environment.NewLine);
+    }
   }
 }
